When someone picks a connection for a new source over chat, typing its name without the accent, or with a space where the name has an underscore, is refused as invalid. Such replies should be accepted when they point to a single connection, and the prompt should say that a number or name works.

MontarEscolhaConexaoFonte prints a numbered list and closes with only "Digite *cancelar* para sair.", so the user is never told what a valid answer looks like. ObterOpcaoTexto then takes a number in range or the option's text, compared with OrdinalIgnoreCase. That comparison forgives case and nothing else. With the options "Comercial" and "Produção", the reply "producao" gives null today, and the creation flow answers a null with "Conexão inválida." and the same list again. On a phone keyboard, dropped accents and a space in place of an underscore are ordinary typing, so this refusal is needless.

I add a second, looser comparison that runs only when the present ones find nothing. NomeLogico already reduces a name to bare letters and digits, and the field choice compares names through it, so connections get the same tolerance without a new rule of their own. With it "producao" returns "Produção", and "data warehouse" returns "data_warehouse". I considered accepting the start of a name too, but a short or mistaken reply could then select a connection the user did not mean, and the query would be tested against the wrong database.

Order matters. A number in range still wins, then the exact text, so every reply that resolves today resolves to the same option. A reply that parses as a number stops after the exact comparison: with three options, "4" still matches only an option whose text is "4", and never one such as "4_" by way of the looser form. If the reduced reply is empty, as with "---", the result is null. If two options reduce to the same text, say "Vendas 1" and "Vendas_1", the reply "vendas1" is ambiguous and also gives null, so the user is asked again instead of getting whichever comes first. Typing either name in full still selects it.

The prompt's last line changes to mention the number, the name and *cancelar*. The signature and the null result stay, so the creation flow needs no change; any other caller probably gains the same tolerance harmlessly, though that should be checked. Tests should pin the accent and underscore cases, the ambiguous pair, an exact name winning inside that pair, a reply of only punctuation, and the out-of-range numbers "0" and "4".

@@ -230,18 +230,29 @@
             // that same list maps a typed number back to its name.
             for (int i = 0; i < conexoes.Count; i++) sb.AppendLine((i + 1) + ". " + conexoes[i]);
             sb.AppendLine();
-            sb.Append("Digite *cancelar* para sair.");
+            sb.Append("Digite o número ou o nome da conexão, ou *cancelar* para sair.");
             return sb.ToString();
         }
 
-        /// <summary>A 1-based option number or the option's text (case ignored); null when neither.</summary>
+        /// <summary>
+        /// A 1-based option number or the option's text (case ignored); failing both, the single
+        /// option with the same letters and digits, accents aside. Null when none fits.
+        /// </summary>
         private static string ObterOpcaoTexto(string resposta, List<string> opcoes)
         {
             resposta = (resposta ?? "").Trim();
             // With three options, "2" gives the second one, while "0" or "4" fail the range check
             // and only match an option whose text is that number.
-            if (int.TryParse(resposta, out var i) && i > 0 && i <= opcoes.Count) return opcoes[i - 1];
-            return opcoes.FirstOrDefault(x => x.Equals(resposta, StringComparison.OrdinalIgnoreCase));
+            bool numero = int.TryParse(resposta, out var i);
+            if (numero && i > 0 && i <= opcoes.Count) return opcoes[i - 1];
+            var exata = opcoes.FirstOrDefault(x => x.Equals(resposta, StringComparison.OrdinalIgnoreCase));
+            if (exata != null || numero) return exata;
+            // "producao" finds "Produção", but a reply that fits two options, such as "vendas1"
+            // for "Vendas 1" and "Vendas_1", is refused instead of taking the first.
+            var procurado = NomeLogico(resposta);
+            if (procurado.Length == 0) return null;
+            var parecidas = opcoes.Where(x => NomeLogico(x) == procurado).ToList();
+            return parecidas.Count == 1 ? parecidas[0] : null;
         }
 
         /// <summary>The read-only check of the Agentes screen; "" when the query may run.</summary>
